The public edit panel has a left and a right button, but nothing in the panel code reacts to them. Today the only ways to move the highlight to another unready public area are clicking that area's element in the list or panning the camera until it drifts near another area's focus. Wire the two buttons so they step the highlight, and the camera, to the previous or next visible area in list order, wrapping around at either end. They should be disabled when there are fewer than two areas to step between.

Right now the panel declares `btn_Left` and `btn_right` next to `btn_close`, but `Start` only adds a listener to `btn_close`. In the panel code nothing hooks up the left and right buttons. They may be wired in the inspector, but probably not, because there is no public method here that suits them. The highlight moves in two ways. `SelectArea` runs when an element reports a click through the callback passed to `Init`. `JudgeCurrentArea` runs while the camera moves. A player who wants to walk through the areas one at a time has to find each element in the scroll list or pan by hand.

`areaList` already holds the elements in the order `GetUnreadyPublicAreas` returned them, and that is the order the list shows. So it is the natural sequence to step through. `areaDic` would be the wrong thing to iterate here. Its enumeration order is only what `JudgeCurrentArea` happens to use, and it has no index to step from.

I'll add public `SelectPreviousArea` and `SelectNextArea` methods. Both play the `button_click` sound, as `ClosePanel` does, and both delegate to a private `StepArea(int step)`. `StepArea` finds the index of `currentArea` in `areaList`. It then tries offsets 1, 2, ... up to `Count - 1` in the given direction and wraps each index with a double modulo so negative steps work. It picks the first candidate whose `gameObject.activeSelf` is true and hands it to `SelectArea`. That check matches the one `JudgeCurrentArea` already uses to skip hidden elements. Going through `SelectArea` means the old highlight is cleared, the new one set, and the camera moved with `MoveToPos`, exactly as a click on the element does. I don't want a second highlight path that could drift from the first.

Take three elements A, B, C with C highlighted. Next gives index (2 + 1) % 3 = 0, so A. Previous from A gives ((0 − 1) % 3 + 3) % 3 = 2, so C. If B is inactive and A is highlighted, Next tries index 1, skips B, then tries index 2 and selects C. Under the present lines, pressing either button in any of these cases leaves the highlight on the same area.

StepArea needs guards for the edge cases. If `currentArea` is null, which only happens when there are no unready areas, it returns. It also returns when `areaList` has fewer than two entries, so one area never "steps" onto itself. When every other element is inactive, the loop finds no candidate and the highlight stays put. The loop never tests the start index itself, so it never reselects the current area.

I also want the buttons to reflect this. `InitElement` sets `interactable` on both buttons to `areaList.Count > 1`, after the elements are built and the move callback is registered. I don't try to update this when elements are hidden later. Whatever hides them lives outside this panel, and the skip inside `StepArea` already handles that case safely. The listeners go into `Start` beside the close listener, in the same form, and they stay registered for the panel's lifetime like `btn_close`.

One interaction is worth noting. `SelectArea` moves the camera, and the move callback runs `JudgeCurrentArea`. While the camera travels, an area it passes near can take the highlight, and the next step would then start from that area. Element clicks already behave this way, so I leave it as is and don't add suppression that would change how clicks behave.

The header comment describes the selection flow, so it gets one sentence about the buttons. No other public member, event registration or close behaviour changes, and callers that read `enterSelect` or fetch the panel see nothing different. A test should check several things: wrap-around in both directions over three areas, skipping an inactive element, no change when only one area exists or all others are inactive, and both buttons becoming non-interactable with one area.

@@ -3,6 +3,8 @@
  * tween and builds one PublicAreaElement per area. It selects the first element, which moves the
  * camera to its focus, and registers a camera move callback. While the camera moves,
  * JudgeCurrentArea hands the highlight to another active area whose focus lies near the camera.
+ * The left and right buttons step the highlight through the active areas in list order, wrapping
+ * at either end, and are disabled when there are fewer than two areas.
  * Edit-star events toggle enterSelect, which ClosePanel uses to leave Lua edit mode before
  * reversing the tweens and closing after 0.2 seconds. OnClose clears the InPublicEdit flag and the
  * trigger state and unregisters the callback.
@@ -53,6 +55,8 @@
   public void Start()
   {
     btn_close.onClick.AddListener(ClosePanel);
+    btn_Left.onClick.AddListener(SelectPreviousArea);
+    btn_right.onClick.AddListener(SelectNextArea);
 	// The show event sets enterSelect, and either hide event clears it and refreshes the dye
 	// count.
 	MonoBehaviourSingle<ClientEventManager>.GetInstance().RegisterEvent((int)NetManagertoLua.GameEventID.ShowDecorateFurnitureEditStars, StartSelect);
@@ -78,6 +82,9 @@
 		}
 		// 监听移动事件，如果指向另一个区域则获取
 		CameraController.RegisterMoveCallback(JudgeCurrentArea);
+		// Stepping needs at least one other area to move to.
+		btn_Left.interactable = areaList.Count > 1;
+		btn_right.interactable = areaList.Count > 1;
 		UpdateDye();
 	}
 
@@ -106,6 +113,42 @@
 		currentArea = element;
 		currentArea.SelectPublicArea(true);
 		CameraController.instance.MoveToPos(currentArea.focus.position, true);
+	}
+
+	public void SelectPreviousArea()
+	{
+		LuaFramework.Util.PlayEffSound("button_click");
+		StepArea(-1);
+	}
+
+	public void SelectNextArea()
+	{
+		LuaFramework.Util.PlayEffSound("button_click");
+		StepArea(1);
+	}
+
+	/// <summary>
+	/// Moves the highlight to the nearest active area in areaList order in the given direction,
+	/// wrapping at either end. Hidden elements are skipped, and nothing changes when no other area
+	/// is active.
+	/// </summary>
+	void StepArea(int step)
+	{
+		if (currentArea == null || areaList.Count < 2)
+		{
+			return;
+		}
+		int start = areaList.IndexOf(currentArea);
+		for (int i = 1; i < areaList.Count; i++)
+		{
+			int index = ((start + step * i) % areaList.Count + areaList.Count) % areaList.Count;
+			var candidate = areaList[index];
+			if (candidate.gameObject.activeSelf)
+			{
+				SelectArea(candidate);
+				return;
+			}
+		}
 	}
 
 	// 判断镜头指向的位置是否接近其中一个区域
